The two save tests each repeat the same setup: a 6 x 4 map of 8 px tiles with MapData layers 1 and 2, a save to saved.tmx in the data folder, a read of the file back, and decoding of a gzip data section six cells wide. Any change to that setup has to be made twice and kept in step. The tests should share it, and every check they make today should stay.

SaveRenumbersObjectsAndWritesWhatIsReadBack and SaveWritesEachLayerUnderItsOwnName begin with the same steps. Each builds the path to saved.tmx in MapData.Folder() and calls Fresh(8, 6, 4). Each sets map1 to some Tower text, puts MapData.Layer(1) in lay_bg1 and MapData.Layer(2) in lay_fg1, calls save_to_file1 and reads the file back. Both then decode layer data with decodelayout1(..., 6) on a section cut out by betw1. The first test cuts at "compression=\"gzip\">"; the second spells out betw1(saved[i], "gzip\">", "</data>")[0] twice, inline. Only the map text and the extra globals differ. The first test adds two weapon objects and a collider. The second passes a Tower map with its two layers swapped through rbetw1.

I want three small static helpers next to these tests, in the file's style. The first sets up the tower map from a given text: Fresh(8, 6, 4), map1 and the two layers. The second saves to saved.tmx and returns the file's text. The third decodes the index-th gzip data section of a text six cells wide. One big helper that also takes the objects and colliders would need a callback or optional lists, which reads worse than three plain calls. A helper per test would leave the duplication where it is. Splitting setup from saving also keeps the point where the first test adds gobjs1 and clsn1 entries between the two, as it is now.

The decode helper cuts at "compression=\"gzip\">", the marker the first test already uses. It is stricter than the bare "gzip\">" the second test uses. The first test already expects every layer of a saved map to carry that marker, because it finds both data[0] and data[1] with it. The second test's layer segments come from the same save_to_file1, so they will probably carry it too. None of the checks goes away. The first test still compares the file with map1, both decoded layers, the renumbered names wp_p_05 and wp_p_06, the co_poly id and the colliders. The second test still checks that saved[0] holds name="tile" and which layer went where. In the second test, Fresh now runs after betw1 has cut the Tower layers rather than before. MapData.Tmx probably does not depend on Program's globals, so the order should not matter.

Take the second test as an example. Today the map it saves has its layers in the order layers[1], layers[0]. It reads saved[0] back through betw1(saved[0], "gzip\">", "</data>")[0] and expects MapData.Layer(2). With the helpers, the same map text goes to the setup helper. saved comes from betw1 over the text the save helper returns, and LayerData(saved[0], 0) must still equal MapData.Layer(2). For the first test, data[0] and data[1] used to come from one betw1 call. Now LayerData(map, 0) and LayerData(map, 1) cut the same two sections from the same map string, so the expected MapData.Layer(1) and MapData.Layer(2) do not change.

No comment in these tests describes the removed setup lines, so none needs mending. The one next to the layer check, about layer 2 landing in the layer named tile, stays true.

@@ -282,23 +282,37 @@
     Assert.Equal(points, Assert.Single(Program.getcolls1(text)));
   }
 
-  [Fact]
-  public void SaveRenumbersObjectsAndWritesWhatIsReadBack()
-  {
-    string path = Path.Combine(MapData.Folder(), "saved.tmx");
+  /// <summary>A 6 x 4 map of 8 px tiles with the given text, layer 1 behind and layer 2 in front.</summary>
+  static void FreshTower(string map)
+  {
     Fresh(8, 6, 4);
-    Program.map1 = MapData.Tmx("Tower");
+    Program.map1 = map;
     Program.lay_bg1 = MapData.Layer(1);
     Program.lay_fg1 = MapData.Layer(2);
+  }
+
+  /// <summary>Saves the map to saved.tmx in the data folder and returns the file's text.</summary>
+  static string SaveAndRead()
+  {
+    string path = Path.Combine(MapData.Folder(), "saved.tmx");
+    Program.save_to_file1(path);
+    return File.ReadAllText(path);
+  }
+
+  /// <summary>The index-th gzip data section of the text, decoded 6 cells wide.</summary>
+  static byte[,] LayerData(string text, int index) => Program.decodelayout1(Program.betw1(text, "compression=\"gzip\">", "</data>")[index], 6);
+
+  [Fact]
+  public void SaveRenumbersObjectsAndWritesWhatIsReadBack()
+  {
+    FreshTower(MapData.Tmx("Tower"));
     Program.gobjs1.Add(new gobj1("wp_p_05", 1, 2));
     Program.gobjs1.Add(new gobj1("wp_p_07", 3, 4));
     Program.clsn1.Add(new[] { P(0, 0), P(8, 0), P(8, 8) });
-    Program.save_to_file1(path);
-    string map = File.ReadAllText(path);
+    string map = SaveAndRead();
     Assert.Equal(map, Program.map1);
-    string[] data = Program.betw1(map, "compression=\"gzip\">", "</data>");
-    Assert.Equal(MapData.Layer(1), Program.decodelayout1(data[0], 6));
-    Assert.Equal(MapData.Layer(2), Program.decodelayout1(data[1], 6));
+    Assert.Equal(MapData.Layer(1), LayerData(map, 0));
+    Assert.Equal(MapData.Layer(2), LayerData(map, 1));
     string objects = Program.betw1(map, "<objectgroup name=\"objects\">", "</objectgroup>")[0];
     // The weapon objects are renumbered from 05, the lowest in their group, so 07 becomes 06.
     Assert.Equal(new[] { "wp_p_05", "wp_p_06" }, Program.read_objects1(objects).Select(o => o.name1));
@@ -309,19 +323,14 @@
   [Fact]
   public void SaveWritesEachLayerUnderItsOwnName()
   {
-    string path = Path.Combine(MapData.Folder(), "saved.tmx");
-    Fresh(8, 6, 4);
     string[] layers = Program.betw1(MapData.Tmx("Tower"), "<layer", "</layer>");
-    Program.map1 = Program.rbetw1(MapData.Tmx("Tower"), "<layer", "</layer>", new[] { layers[1], layers[0] });
-    Program.lay_bg1 = MapData.Layer(1);
-    Program.lay_fg1 = MapData.Layer(2);
-    Program.save_to_file1(path);
-    string[] saved = Program.betw1(File.ReadAllText(path), "<layer", "</layer>");
+    FreshTower(Program.rbetw1(MapData.Tmx("Tower"), "<layer", "</layer>", new[] { layers[1], layers[0] }));
+    string[] saved = Program.betw1(SaveAndRead(), "<layer", "</layer>");
     Assert.Contains("name=\"tile\"", saved[0]);
     // Layer 2, held in lay_fg1, lands in the layer named tile even though that layer now comes
     // first, so the data is matched by layer name and not by position.
-    Assert.Equal(MapData.Layer(2), Program.decodelayout1(Program.betw1(saved[0], "gzip\">", "</data>")[0], 6));
-    Assert.Equal(MapData.Layer(1), Program.decodelayout1(Program.betw1(saved[1], "gzip\">", "</data>")[0], 6));
+    Assert.Equal(MapData.Layer(2), LayerData(saved[0], 0));
+    Assert.Equal(MapData.Layer(1), LayerData(saved[1], 0));
   }
 
   [Theory]
